The CSV file logger changes or drops data without leaving any trace in its own debug output. If writing the header row or product version row to a new file fails, the exception is swallowed and the file starts without the expected first lines. Field values longer than MaxFieldLength are cut short with no sign that anything was lost. A configured limit below 255 is quietly raised. Each of these should leave one clear entry in the debug log, without flooding it on busy logs, so an operator can tell why a file looks odd.

The logger has three places where it quietly departs from what the reader of the file or the configuration might expect.

The first is `CreateWriter`. After the base class opens the stream, it writes the header row and, when `_productVersionInfo` is set, a version row. Both sit in a try block whose `catch (Exception)` is empty, and the writer is returned either way. That policy is right. A log file that opens without a header is better than no log file. But nothing records that it happened. A file that begins with data rows, or has a header and no version row, gives no clue whether the header failed or the version row failed, or why.

The second is truncation. `RenderMessage` reads `MaxFieldLength` once per row and passes each rendered field through `SafeColumnString`, which cuts anything longer than the limit. The default limit is `DefaultMaxFieldLength`, 31744. A long exception dump in `Message` is the obvious case. When it is cut, the row gives no sign of it and the debug log says nothing, so a partial stack trace looks like the whole one.

The third is the clamp in the `MaxFieldLength` getter. Any positive value below 255 reads back as 255. `SetupLogConfiguration` logs only the effective value. A configuration of 100 therefore produces "MaxFieldLength : 255", and the number 100 never appears. The same goes for zero or a negative value: the debug line says 0, but nothing explains that 0 means no truncation at all.

The header path is the simplest to fix. I keep the try/catch and its return-the-writer policy exactly as they are. I set a flag once the header line has gone out. The catch then names which record failed, the header or the product version record, together with the file name and the exception message. On success I also log one line stating whether a version record was written or that no version info was set. That line appears once per new file, not once per message, so it does not add noise. The comment above the try block says the exception "is ignored". I reword it to say the exception is reported to the debug log first and then ignored.

Truncation needs more care because it happens per row. A debug line for every cut field would flood the debug log on a chatty application. It would also cost time on the hot path. One idea would be for `SafeColumnString` to report its own cuts. But that method is protected and has no field name, and `RenderHeaderFieldName` also uses it with a limit of 0. So I leave its signature and behaviour alone. Instead, `RenderMessage` checks the rendered value against the row's `maxFieldLength` before handing it over.

That check uses the same condition `SafeColumnString` uses: limit greater than zero and length greater than the limit. It also treats null as not truncated, which matches `SafeColumnString` returning null unchanged. When the check fires, it calls a new helper. The helper counts every truncated value. It keeps a case-insensitive set of field names that have already been reported and writes a debug line only the first time each field is cut. The line carries the original length, the limit and the running count.

The set and the counter are guarded by locking the set itself rather than `_cs`. `_cs` is the lock that guards `_maxFieldLength` and probably the writer state in the base class. Taking it from inside rendering could tangle with whatever the base class holds at that moment. A dedicated lock on the new set avoids that question entirely. The `DebugLog` call is made outside the lock.

Reconfiguration should start the report afresh. A new limit is a new situation, and an operator who raises the limit wants to see whether fields are still being cut. So `SetupLogConfiguration` calls a reset helper. The helper logs how many values were truncated under the previous limit, when there were any, and then clears the counter and the set. On the first configuration the count is zero, so nothing extra appears.

In `SetupLogConfiguration` I read the configured value into a local before assigning it. The existing "MaxFieldLength : {0}" line stays exactly as it is. After it comes a second line only where the raw and effective values tell different stories. For zero or below, it says field values are not truncated. For a positive value under the floor, it says the configured value is below the minimum and shows the value actually used. To avoid repeating the literal, I give the 255 floor a named constant and use it both in the getter and in that message. The getter's results do not change, and its comment, which already speaks of 255, stays true.

Two examples show the difference. Configured 100: today the debug output holds only "MaxFieldLength : 255". Afterwards it also holds "MaxFieldLength configured as 100 is below the minimum of 255; using 255". Now take the default limit and a 40000-character `Message`. Today the column is silently cut to 31744 characters. Afterwards it is still cut to 31744, and the first such row also produces "Field Message truncated from 40000 to 31744 characters (truncated values so far: 1); later truncations of this field are counted but not reported". A second long message adds to the count but writes no new line.

Nothing a caller sees in the CSV output changes. Header names, column order, quoting, truncation lengths, the extension, the defaults and the returned writer all stay as they are. The three constructions in the test suite with `LogDirectory`, `MaxLogfileRecords` and similar settings behave the same. `LogSingleton` creating a plain `FileLogger` is also unaffected.

The risks are small. The product version row passes through `RenderMessage` too, so it can be counted as a truncation, which is correct. Field names could in principle repeat in `Fields`; the set simply reports them once. A test should pin down several things. A below-floor setting yields the extra debug line. A field over the limit is reported once and counted on every occurrence. The counter resets on reconfiguration. A failing header write still returns the writer.

@@ -13,7 +13,20 @@
 namespace Alvovio.Logging {
     public class FileLogger : BaseFileLogger, IDisposable {
         protected const string CFG_MAXFIELDLENGTH = "MaxFieldLength";
+        /// <summary>
+        /// Smallest positive limit MaxFieldLength reports; lower positive settings are raised to it.
+        /// </summary>
+        protected const int MIN_MAXFIELDLENGTH = 255;
         protected int _maxFieldLength;
+        /// <summary>
+        /// Number of field values cut to MaxFieldLength since the limit was last configured.
+        /// </summary>
+        protected long _truncatedFieldCount;
+        /// <summary>
+        /// Fields whose truncation has already been reported, so the debug log gets one entry per
+        /// field rather than one per row. Also serves as the lock for _truncatedFieldCount.
+        /// </summary>
+        protected readonly HashSet<string> _truncationReportedFields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Any of these characters in a value forces the value into double quotes.
         /// </summary>
@@ -68,7 +81,7 @@
                     // Any positive setting is raised to at least 255, while zero or a negative
                     // value reads as 0, meaning no truncation; for example a stored 100 reads as
                     // 255 and 4000 stays 4000.
-                    return this._maxFieldLength > 0 ? Math.Max(this._maxFieldLength, 255) : 0;
+                    return this._maxFieldLength > 0 ? Math.Max(this._maxFieldLength, MIN_MAXFIELDLENGTH) : 0;
                 }
             }
             set {
@@ -84,17 +97,24 @@
         protected override StreamWriter CreateWriter(string fqLogFilename) {
             var sw = base.CreateWriter(fqLogFilename);
             if (sw != null) {
-                // Any exception while writing the header or version line is ignored and the writer
-                // is still returned.
+                // Any exception while writing the header or version line is reported to the debug
+                // log, then ignored, and the writer is still returned.
+                bool headerWritten = false;
                 try {
                     sw.WriteLine(this.RenderHeaderRecord());
+                    headerWritten = true;
                     if (this._productVersionInfo != null) {
                         // Rendered with the CSV RenderMessage override, so it has the same columns
                         // as the header.
                         sw.WriteLine(this.RenderMessage(this.CreateProductVersionMessage(this._productVersionInfo)));
+                        this.DebugLog("Wrote CSV header and product version record to {0}", fqLogFilename);
                     }
-                }
-                catch (Exception) {
+                    else {
+                        this.DebugLog("Wrote CSV header to {0}; no product version info set", fqLogFilename);
+                    }
+                }
+                catch (Exception ex) {
+                    this.DebugLog("Failed to write CSV {0} to {1} : {2}", headerWritten ? "product version record" : "header record", fqLogFilename, ex.Message);
                 }
             }
             return sw;
@@ -117,7 +137,11 @@
                 else {
                     sb.Append(',');
                 }
-                sb.Append(this.SafeColumnString(LogFieldRenderers.Field(f)(message), maxFieldLength));
+                string value = LogFieldRenderers.Field(f)(message);
+                if (maxFieldLength > 0 && value != null && value.Length > maxFieldLength) {
+                    this.NoteTruncatedField(f, value.Length, maxFieldLength);
+                }
+                sb.Append(this.SafeColumnString(value, maxFieldLength));
             }
             return sb.ToString();
         }
@@ -126,8 +150,17 @@
             base.SetupLogConfiguration(config);
             // Runs after the base setup; the config key MaxFieldLength is read with
             // DefaultMaxFieldLength, 31744, passed as the default.
-            this.MaxFieldLength = this.GetConfigInt(config, CFG_MAXFIELDLENGTH, this.DefaultMaxFieldLength);
+            int configuredMaxFieldLength = this.GetConfigInt(config, CFG_MAXFIELDLENGTH, this.DefaultMaxFieldLength);
+            this.MaxFieldLength = configuredMaxFieldLength;
             this.DebugLog("MaxFieldLength : {0}", this.MaxFieldLength);
+            if (configuredMaxFieldLength <= 0) {
+                this.DebugLog("MaxFieldLength configured as {0}; field values are not truncated", configuredMaxFieldLength);
+            }
+            else if (configuredMaxFieldLength < MIN_MAXFIELDLENGTH) {
+                this.DebugLog("MaxFieldLength configured as {0} is below the minimum of {1}; using {2}", configuredMaxFieldLength, MIN_MAXFIELDLENGTH, this.MaxFieldLength);
+            }
+            // A new limit starts a new truncation report.
+            this.ResetTruncationReport();
         }
 
         /// <summary>
@@ -159,6 +192,36 @@
             return this.SafeColumnString(mappedName, 0);
         }
 
+        /// <summary>
+        /// Count a truncated field value and report the first truncation of each field to the debug log.
+        /// </summary>
+        protected void NoteTruncatedField(string fieldName, int originalLength, int maxFieldLength) {
+            long count;
+            bool firstForField;
+            lock (this._truncationReportedFields) {
+                count = ++this._truncatedFieldCount;
+                firstForField = this._truncationReportedFields.Add(fieldName);
+            }
+            if (firstForField) {
+                this.DebugLog("Field {0} truncated from {1} to {2} characters (truncated values so far: {3}); later truncations of this field are counted but not reported", fieldName, originalLength, maxFieldLength, count);
+            }
+        }
+
+        /// <summary>
+        /// Report how many values were truncated under the previous limit, then start counting afresh.
+        /// </summary>
+        protected void ResetTruncationReport() {
+            long count;
+            lock (this._truncationReportedFields) {
+                count = this._truncatedFieldCount;
+                this._truncatedFieldCount = 0;
+                this._truncationReportedFields.Clear();
+            }
+            if (count > 0) {
+                this.DebugLog("{0} field values were truncated under the previous MaxFieldLength", count);
+            }
+        }
+
         protected string SafeColumnString(string columnData, int maxFieldLength) {
             // Null and empty values are returned as they are, so a null renders as an empty
             // column.
